The user cache can only grow. Every sync asks the server for users changed since the stored sync time and merges them into the local table and the in-memory map. Nothing ever removes a user. There is also no way to recover when the table has lost rows that are older than the stored time.

We need an opt-in full resync that ignores the stored time and fetches the whole user list. The result should replace the cached table and the map, so both match the server again. Existing calls must keep their current incremental behaviour.

Today `DownloadAndCacheAllUsers` reads `LastUserSyncTimestamp` from settings and passes it to `UsersApi.AllUsersAsync`. It hands the result to `UpdateCachedUsers` and then stores `DateTimeOffset.UtcNow`. `UpdateCachedUsers` runs `InsertOrReplaceAll` inside a transaction. It then reads back every row of `MinimumUserInfo`, and the loop writes each row into `UserMap` by id. Every step adds or overwrites. No step deletes. A user who disappears from the server stays in the table and in the map indefinitely. `GetFromMapAsync` keeps returning that stale entry. `UserSearchService` keeps listing it, since it enumerates `UserMap.Values`.

The timestamp also allows a second failure. If the database table is emptied or loses rows while the settings entry survives, the next incremental sync only asks for changes since the stored time. Users who have not changed since then never come back. A `GetFromMapAsync (id, true)` for one of them syncs, misses again and throws the "wasn't found in a sync" ArgumentException every time. The only way out is a sync that ignores the stored time.

I want a full sync that is requested explicitly. I will add an optional `bool fullSync = false` to `DownloadAndCacheAllUsers`. When it is set, the method passes `default (DateTimeOffset)` to `AllUsersAsync` instead of the stored value. On a first run the settings entry has never been written, so `DeserializeFromSettings` probably already returns that same default value. The server should therefore treat it as "everything", just as it does on first launch. That still has to be checked against `UsersApi`, but it is the value the current code most likely sends on a fresh install.

Fetching everything is not enough on its own. If the result were only merged, removed users would still survive. `UpdateCachedUsers` therefore gets an optional `bool replaceAll = false`. When it is set, the transaction calls `DeleteAll<MinimumUserInfo> ()` before `InsertOrReplaceAll`. The table then holds exactly the downloaded users. After the transaction returns, the map is cleared before the existing loop refills it from the reloaded table. The existing "users is replaced with every stored row" comment stays true, because the reload still reads the full table, which is now just the download.

I considered clearing the map at the start of the sync. I also considered adding a separate purge method. The first would leave the map empty for the whole network round trip. If the transaction failed, it would leave the map empty with a full table. Clearing after the awaited transaction means a failed delete-and-insert rolls back and leaves both the table and the map as they were. The clear and the refill also happen with no await between them. A separate purge method would force callers to sequence two operations and would reopen the same window.

Optional parameters keep every existing call source-compatible. `GetFromMapAsync` still calls `DownloadAndCacheAllUsers ()` and gets the incremental sync. The startup task still calls `UpdateCachedUsers(startupData.Users)` and gets a merge. The timestamp handling after the sync is unchanged, so a successful full sync stores the current time. Later incremental syncs continue from that point, and a failed one keeps the old time as before. The header comment describes only the incremental path, so I will extend it to mention the replacing variant.

Take an example. The table and map hold ids "a" and "b". The server now has "a" and "c", and "b" has been deleted. An incremental call with a stored time T probably returns only "c". The map ends up holding "a", "b" and "c", and `GetFromMapAsync ("b")` still returns the stale user. With `DownloadAndCacheAllUsers (true)`, `AllUsersAsync` returns "a" and "c". The table is emptied and receives those two rows, and the map is cleared and refilled with "a" and "c". `GetFromMapAsync ("b")` then throws the existing ArgumentException, and search no longer offers "b".

One edge case is a full sync that returns an empty collection. It empties the table and the map. That is correct if the server really has no users, but it deserves a comment in the release notes for callers. A null result still hits the existing ArgumentNullException before anything is deleted, because the guard runs before the transaction. Keys stay case-insensitive because the dictionary itself is untouched.

Tests should cover several cases. A replacing update removes rows absent from the input from both the table and `UserMap`. The map count still equals the cached row count, which `AccountTests` already compares. A non-replacing call keeps the old merge behaviour. A full sync passes the default time rather than the stored one.

@@ -2,7 +2,9 @@
  * Keeps an in-memory map from user id to user info, with case-insensitive keys, filled from the
  * local database after syncing users from the API. A lookup can trigger a sync on a miss. A sync
  * reads the last sync time from settings, fetches users since then, writes them to the database,
- * reloads the whole table into the map and then stores the new time. Sign-out empties the map.
+ * reloads the whole table into the map and then stores the new time. A full sync ignores the
+ * stored time, asks for every user and replaces both the table and the map with the result, so
+ * users gone from the server are dropped. Sign-out empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,39 @@
 			return info;
 		}
 
-		public static async Task DownloadAndCacheAllUsers()
+		// With fullSync the stored time is ignored and the whole user list is asked for; the
+		// downloaded list then replaces every cached row instead of being merged into them.
+		public static async Task DownloadAndCacheAllUsers (bool fullSync = false)
 		{
-			var lastUserSyncTime = SettingsStore.DeserializeFromSettings<DateTimeOffset> (SettingsStoreKeys.LastUserSyncTimestamp);
+			var lastUserSyncTime = fullSync
+				? default (DateTimeOffset)
+				: SettingsStore.DeserializeFromSettings<DateTimeOffset> (SettingsStoreKeys.LastUserSyncTimestamp);
 			var users = await UsersApi.AllUsersAsync (lastUserSyncTime);
-			await UpdateCachedUsers (users);
+			await UpdateCachedUsers (users, fullSync);
 			// The time is saved only after caching finishes, so a failed download or write keeps
 			// the old time and the next sync asks for the same range again.
 			SettingsStore.SerializeToSettings (SettingsStoreKeys.LastUserSyncTimestamp, DateTimeOffset.UtcNow);
 		}
 
-		public async static Task UpdateCachedUsers (IEnumerable<MinimumUserInfo> users)
+		public async static Task UpdateCachedUsers (IEnumerable<MinimumUserInfo> users, bool replaceAll = false)
 		{
 			if (users == null)
 				throw new ArgumentNullException ("users");
 
 			await FentadexDatabase.RunInTransactionAsync (c => {
+				// A replacing update drops every stored row first, so users missing from the
+				// given list do not survive in the table. A failure rolls the delete back.
+				if (replaceAll)
+					c.DeleteAll<MinimumUserInfo> ();
 				c.InsertOrReplaceAll (users);
 				// users is replaced with every stored row, not only the downloaded ones, so the
 				// loop below refills the map from the full table.
 				users = c.Table<MinimumUserInfo> ().ToArray ();
 			});
+			// The map is emptied only once the transaction has succeeded, or removed users would
+			// linger in it until sign-out.
+			if (replaceAll)
+				UserMap.Clear ();
 			foreach (var info in users)
 				UserMap[info.Id] = info;
 		}
